The helper can decompress a zlib file to disk, but it has no way to compress a file. Callers have to read the file themselves, call compressData and write the result. Decompressing a file is also slow: it pulls the inflated data one byte per call and then copies it around in memory. The file path should follow the same block-based approach the byte-array methods use. Files should be compressable in one call that mirrors how file decompression is called: read a file, write the result to another file, and return the resulting bytes.

The class has two symmetric byte-array operations. compressData pushes its input through a ZOutputStream built with level -1, and uncompressData pushes its input through a ZOutputStream built without a level, which inflates. Both move the data with CopyStream in 61,440-byte blocks, call finish() and return the MemoryStream contents. Files are only handled in one direction, by uncompressFile, and that method works quite differently.

uncompressFile wraps the opened file in a ZInputStream. It then calls the parameterless Read() in a loop, writing each returned int as a single byte into a MemoryStream until Read gives -1. After the loop it converts the stream length with Convert.ToInt32, allocates an array, rewinds and reads the stream back into the array. Finally it writes the array through a StreamWriter's BaseStream. For a file that inflates to 10,485,760 bytes, that is 10,485,761 calls to Read and 10,485,760 WriteByte calls. The same amount of data goes through the byte-array path in roughly 171 CopyStream iterations of 61,440 bytes.

The missing half is compression of a file. The header comment already speaks of compressing and decompressing files, but only decompression exists. A caller that wants a compressed file today has to read the file itself, call compressData, and write the bytes with its own choice of writer. That caller could easily pick a text-encoding writer and get a different on-disk result from what uncompressFile writes.

I want a public compressFile(string inFile, string outFile) that mirrors uncompressFile: the same parameter order, the same byte[] result, and the same way of writing outFile. Inside, it opens the input with the same File.Open(inFile, FileMode.Open, FileAccess.Read) call. It feeds that stream through CopyStream into a ZOutputStream at level -1, the level compressData uses, so a file compressed this way matches what the rest of the program produces from byte arrays. It calls finish() before taking ToArray from the MemoryStream, for the same reason the existing comment in compressData gives.

For uncompressFile, I keep the name, parameters and return value, because other code may depend on them. I replace the ZInputStream loop with the pattern uncompressData already uses. The opened file is copied through CopyStream into an inflating ZOutputStream over a MemoryStream, finish() is called, and ToArray gives the result. Then all four operations that pump bytes follow the same pattern. The int data, endfile, the manual length conversion, the rewind and the second Read into the array all go away. ToArray already returns an exactly sized copy. The Convert.ToInt32 overflow comment no longer describes anything, so it goes too. The output is still bounded by what a MemoryStream can hold, as it is today, since the old code also filled a MemoryStream before converting its length.

I considered reusing compressData and uncompressData directly, reading the whole file with a single read call and passing the array in. That would keep the entire compressed or uncompressed input in memory as well as the output. Going through CopyStream on the file stream keeps only one 61,440-byte buffer of the input at a time. I also considered a shared private helper that takes a Stream and returns the result bytes, used by both the byte-array and file methods. That would reorder how the nested usings in compressData and uncompressData are disposed and touch code that works fine today. I leave those two methods exactly as they are.

Both file methods write their output the same way, so I pull the StreamWriter block into a private static writeFileBytes next to GetBytes and call it from both. The existing comment about StreamWriter creating or overwriting outFile and writing raw bytes through BaseStream moves with it and stays true. The file gets the same bytes as today, with no text encoding applied.

Example: a 5-byte input file holding the ASCII text hello. Today there is no single call that compresses it. Under the new code, compressFile reads it in one CopyStream iteration, finishes the deflater, writes the zlib stream to outFile and returns the same bytes. Calling uncompressFile on that outFile then writes the 5 bytes back and returns them. The result should equal what uncompressData gives for the bytes compressFile returned. For a valid compressed file, uncompressFile gives the same bytes it does now, only read in blocks instead of one at a time.

Edge cases. An empty input file makes CopyStream return immediately. finish() still writes a complete but tiny zlib stream, so compressFile produces a small non-empty file, and uncompressFile turns that back into an empty array and an empty outFile. This matches the old loop, which would also have seen -1 at once. If inFile and outFile are the same path, both methods close the input before writeFileBytes opens the output, exactly as uncompressFile does today. Overwriting in place therefore still works. A missing inFile throws from File.Open, as before.

Corrupt or truncated compressed input needs a check. The old path failed inside ZInputStream.Read. The new path probably throws a zlib stream exception from the inflating ZOutputStream during Write or finish(), which is where uncompressData already fails for bad byte arrays. So callers of uncompressFile probably see the same kind of error, but that still has to be confirmed against the zlib port. No using directive changes: zlib still supplies ZOutputStream, and System.IO supplies File and Stream.

Tests should cover several things. A round trip of a file with mixed binary content, including zero bytes and values above 127, through compressFile and uncompressFile must reproduce the original file exactly, and the returned arrays must equal the file contents on disk. uncompressData applied to the bytes returned by compressFile must give the original contents. uncompressFile on a file written from compressData output must match uncompressData on the same bytes. The empty-file case and the overwrite-in-place case should each be tested too.

@@ -1,6 +1,7 @@
 /*
  * Compresses and decompresses byte arrays and files with the zlib port: CopyStream pumps data
- * through a ZOutputStream, and the result is collected in a MemoryStream.
+ * through a ZOutputStream, and the result is collected in a MemoryStream. The file methods read
+ * their input in the same blocks, write the result to the output file and also return it.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +39,25 @@
             }
         }
 
+        public byte[] compressFile(string inFile, string outFile)
+        {
+            byte[] bytes;
+
+            // Deflates inFile at the same default level as compressData, reading it in CopyStream
+            // blocks rather than loading the whole file first.
+            using (Stream inFileStream = File.Open(inFile, FileMode.Open, FileAccess.Read))
+            using (MemoryStream outMemoryStream = new MemoryStream())
+            using (ZOutputStream outZStream = new ZOutputStream(outMemoryStream, -1))//zlibConst.Z_DEFAULT_COMPRESSION
+            {
+                CopyStream(inFileStream, outZStream);
+                outZStream.finish();
+                bytes = outMemoryStream.ToArray();
+            }
+
+            writeFileBytes(outFile, bytes);
+            return bytes;
+        }
+
         private static byte[] GetBytes(string str)
         {
             // Copies each UTF-16 char as two bytes in memory order, so "ab" becomes 4 bytes; no
@@ -45,6 +65,16 @@
             byte[] bytes = new byte[str.Length * 2];
             Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        private static void writeFileBytes(string outFile, byte[] bytes)
+        {
+            // StreamWriter creates or overwrites outFile; writing through its BaseStream stores
+            // the raw bytes with no text encoding.
+            using (StreamWriter streamWriter = new StreamWriter(outFile))
+            {
+                streamWriter.BaseStream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         public byte[] uncompressData(byte[] inData)
@@ -69,35 +99,20 @@
 
         public byte[] uncompressFile(string inFile, string outFile)
         {
-            int data = 0;
-            int endfile = -1;
-            Stream toOutPutS = new MemoryStream();
+            byte[] bytes;
 
-            // Reads the zlib file one byte at a time into memory until Read returns -1.
-            using (ZInputStream inStream = new ZInputStream(File.Open(inFile, FileMode.Open, FileAccess.Read)))
+            // Feeds the zlib file through an inflating ZOutputStream in CopyStream blocks, the same
+            // way uncompressData does, instead of pulling one byte per call.
+            using (Stream inFileStream = File.Open(inFile, FileMode.Open, FileAccess.Read))
+            using (MemoryStream outMemoryStream = new MemoryStream())
+            using (ZOutputStream outZStream = new ZOutputStream(outMemoryStream))
             {
-                while (endfile != (data = inStream.Read()))//while there is still data in the input stream
-                {
-                    Byte b = (Byte)data; //convert it to an 8-bit bitptr
-                    toOutPutS.WriteByte(b);//and write it to the output stream that we will write to a file
-                }
+                CopyStream(inFileStream, outZStream);
+                outZStream.finish();
+                bytes = outMemoryStream.ToArray();
             }
 
-            // Convert.ToInt32 throws OverflowException once the decompressed data exceeds
-            // int.MaxValue bytes.
-            int lenght = Convert.ToInt32(toOutPutS.Length);
-            byte[] bytes = new byte[lenght];
-
-            toOutPutS.Position = 0;
-            toOutPutS.Read(bytes, 0, lenght);// The bytes you want.
-            toOutPutS.Close();
-
-            // StreamWriter creates or overwrites outFile; writing through its BaseStream stores
-            // the raw bytes with no text encoding.
-            using (StreamWriter streamWriter = new StreamWriter(outFile))
-            {
-                streamWriter.BaseStream.Write(bytes, 0, bytes.Length);
-            }
+            writeFileBytes(outFile, bytes);
 
             return bytes;
         }
